When the 2012 request is turned into validation properties, all six NumDb_ amounts travel through one shared value object that is reset and overwritten between targets. The results are right only if every target copies the amount straight away; a target that keeps the object would end up showing a later amount. The ten creation blocks also repeat the same fixed arguments by hand, which hides the pairing of target, details and amount. Each amount should stay independent of the others, and each pairing should be easy to check. Public signatures, creation order and the arguments each target receives must stay the same.

The request-level method fills ten targets: six for NumDb_ amounts and four for Lt_ options. For the amounts it creates one T_BH_GeneralPropertyValue and then runs the same cycle six times: Reset, assign NumDb_Value from a request field, pass the object to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed on the matching target. So six different targets are all given the same instance, and by the end of the method that instance carries only the last amount, NumDb_Amount_ManakPizuiim_HarataFromRezefkizva.

Whether that is harmless depends entirely on what the creation call does with its argument. If it copies the amount out at once, every target is right. If it keeps the reference, every target points at one object and the five earlier amounts are lost without any error. I don't know which of the two it does, and that still has to be checked; but the filling method should not have to rely on it. Nothing in the call says that the argument is only valid until the next Reset.

A concrete case makes the difference plain. Take a request with NumDb_Amount_Kizva at 1000, NumDb_Amount_Hivun at 250 and NumDb_Amount_ManakPizuiim_HarataFromRezefkizva at 40. Under the present lines the Kizva target is handed the shared object while it holds 1000, then the object is reset and set to 250 for Hivun, and finally it is left at 40. A target that copies sees 1000; a target that keeps the reference is read back as 40, and so is the Hivun one.

With a value object per amount, the same request gives the Kizva target an object set to 1000 that nothing in this method writes to again. The Hivun target gets a second object set to 250, and the last target gets a sixth one set to 40. A copying target and a reference-keeping target now both end with the right number, so the method is correct under either behaviour.

The smallest repair would be to put a constructor call in place of each Reset and keep one variable. That does cure the aliasing, but it leaves a single name that means something different in each block, and a block pasted without its constructor line brings the fault back. I prefer six variables named after the request fields they carry. A mismatch between the field, the details object and the value object then shows up as a name that differs within a few adjacent lines.

I keep Reset even though each object is new. The present code always resets before it assigns, including the first time, when the object is newly constructed. I can't assume that a freshly constructed T_BH_GeneralPropertyValue is in the same state as a reset one, so skipping Reset could change some other member that a target reads. A small private method that constructs, resets and returns the object keeps that starting state and says it once instead of six times.

The second weakness is repetition. Each amount block spells out an empty string, the incoming hierarchy, the details, the value object and another empty string, under a very long method name. The option blocks do the same with the Without_ variant. What actually differs is the target, its details and, for an amount, its value object, and those are the parts that are hard to pick out. All the targets have one type and all the details have one type, so the compiler is no help with a swapped pair; the reader has to catch it.

For that reason I put the With_ call in one private helper and the Without_ call in another. The call sites then list only the target, the hierarchy, the details and, for amounts, the value object. I keep two helpers and not one with an optional value, because With_ and Without_ are separate operations on the target. A single helper would have to treat a missing value object as a signal, and an amount that lost its object by mistake would quietly turn into an option.

I also thought about letting the amount helper take the raw number and build the value object itself, which would make each amount a single statement. That requires the helper to name the type of NumDb_Value, and the present assignment leaves the type to the two members involved. Guessing it could bring in a conversion that doesn't happen today. Assigning at the call site keeps exactly the assignment that exists now, so nothing about precision or nullability moves.

Order matters in a few spots. The twelve details objects still go through the request's GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails before any target is created, and the helpers receive those same instances. The request's amounts are still read after that call, one at a time, each immediately before its own target is created. What does move is Reset: it now runs on all six new objects before the hierarchy call and no longer between amounts. Those objects aren't passed to the hierarchy call, so I expect that to have no effect.

What a target receives doesn't otherwise change. Both string arguments remain empty, the hierarchy is still the incoming list, and the pairing is the same, including the Kizva details object whose name has a double underscore where the target's name has one. The order stays the six amounts followed by the four options. The only thing a caller could notice is the identity of the value object, and only if a target keeps it; in that case each target now holds its own amount.

The class is static and partial, and other units call different methods on it, for example the one for T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_HivunDef. The new members are private, but private names are still shared across all parts of a partial class. I therefore build their names from the PtorOnManakPizuiimOnKizvaAndHivun_2012_Request stem so that they are unlikely to collide with a helper in a sibling part; a quick search of the class should confirm that before merging.

Several comments have to change along with the code. The header describes a single shared GPV, the declaration says that one object carries all six amounts, and the creation line says it is reset before each amount; all three become false. The block that tells the maintainer to keep the three steps together loses its reason too. The comments about pairing and about the hierarchy call speak of Create calls passing variables, so I word them in terms of the helpers that now receive those variables.

A test should use six distinct amounts, say 1000, 250, 30, 20, 500 and 40, run the method, and only then check what each target was given. Checking after the whole method has run is the point, because a check made right after each creation would pass under the shared object as well. With recording targets it should also confirm that the six value objects are different instances, that each amount target received the details object of its own name, and that the four option targets went through the Without_ variant. An amount of zero deserves a case as well, since it must arrive as zero and not as a neighbour's number.

@@ -3,10 +3,11 @@
  * request and the wrapper object that holds it. The 2ndRequest method asks the wrapper for
  * hierarchy lists and KCBD objects, reads the wrapper's Request, and forwards one of those lists
  * and the ten target objects to the 1stRequest method. That method asks the request for twelve
- * lists and twelve KCBD objects. It then loads six NumDb_ amounts, one at a time, into a single
- * shared GPV and gives each to its own target through a With_ creation call; four Lt_ option
- * targets get a Without_ call instead. Neither method returns a value, so the caller reads the
- * results from the ten objects it passed in.
+ * lists and twelve KCBD objects. It then loads six NumDb_ amounts, each into a GPV of its own, and
+ * gives each to its own target through a With_ creation call; four Lt_ option targets get a
+ * Without_ call instead. Three private methods at the end hold the steps that are the same for
+ * every amount or every option. Neither of the two filling methods returns a value, so the caller
+ * reads the results from the ten objects it passed in.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -104,7 +105,7 @@
         /// <summary>
         /// Fills the ten target objects from one request. It first asks the request for twelve
         /// hierarchy lists and twelve KCBD objects. It then handles the six NumDb_ amounts, each
-        /// paired with its own KCBD object and target, and finally the four Lt_ options, which are
+        /// paired with its own GPV, KCBD object and target, and finally the four Lt_ options, which are
         /// created without a property value. Every Create call receives the incoming hierarchy
         /// list, never one of the twelve lists made here; those twelve go only to the request's
         /// GetHierarchy call.
@@ -141,8 +142,8 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard List_BH_WiseRetUnits_Validtae_WR_HPNUN4_12;
 
             // For each KCBD object paired with a target below, its name matches the target's
-            // parameter name. The pairing itself is made only by which variable each Create call
-            // passes, so a wrong name there would still compile.
+            // parameter name. The pairing itself is made only by which variables are passed to the
+            // two creation helpers, so a wrong name there would still compile.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_KCBD_Lt_MainPtorOption_Kizva1;
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_KCBD_Lt_MainPtorOption_Hivun1;
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_KCBD_3;
@@ -156,9 +157,14 @@
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount_ManakPizuiim1;
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva1;
 
-            // One GPV object carries all six NumDb_ amounts in turn, rather than one object per
-            // amount.
-            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_Wizard_GPV;
+            // Each NumDb_ amount has a GPV object of its own, named after the request field that it
+            // carries, so no target is given an object that a later amount is written to.
+            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_Kizva;
+            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_Hivun;
+            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_HivunPaturAmount_Mukeret;
+            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_HivunPaturAmount_Mezaka;
+            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_ManakPizuiim;
+            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva;
 
 
             // Fresh instances on each call keep state from an earlier run of this method away from
@@ -192,15 +198,20 @@
             BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva1 = new T_BH_One_KeletControlBasicDetails();
 
 
-            // Created once here and reset before each amount below.
-            BH_WiseRetUnits_Validtae_Wizard_GPV = new T_BH_GeneralPropertyValue();
+            // Six separate objects, each already reset; the amounts are written to them further down.
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_Kizva = P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_NewResetGPV();
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_Hivun = P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_NewResetGPV();
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_HivunPaturAmount_Mukeret = P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_NewResetGPV();
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_HivunPaturAmount_Mezaka = P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_NewResetGPV();
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_ManakPizuiim = P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_NewResetGPV();
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva = P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_NewResetGPV();
 
             // Passes the caller's hierarchy and the user identification, then the twelve lists,
             // then the twelve KCBD objects: first the four option ones, with KCBD_3 and KCBD_4
             // between Hivun and ManakPizuiim, then the six NumDb_ ones. Argument position is the
             // only link between what the request does for each slot and the variable that a later
-            // Create call uses. This call must therefore keep its order and run before every
-            // Create call, since those calls are given these same instances.
+            // creation helper call uses. This call must therefore keep its order and run before all
+            // of those helper calls, since they are given these same instances.
             bH_WiseRetUnits_Validtae_WR_Request.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification,
             List_BH_WiseRetUnits_Validtae_WR_HPNUN1, List_BH_WiseRetUnits_Validtae_WR_HPNUN2, List_BH_WiseRetUnits_Validtae_WR_HPNUN3, List_BH_WiseRetUnits_Validtae_WR_HPNUN4,
@@ -214,99 +225,114 @@
 
             //###################################################################################################
             //NumDb_Amount__Kizva
-            BH_WiseRetUnits_Validtae_Wizard_GPV.Reset();
-            // Each amount repeats three steps: reset the shared GPV, copy one NumDb_ field of the
-            // request into NumDb_Value, then hand the GPV to the matching target. Reset comes
-            // first so that the object starts from its reset state each time, instead of keeping
-            // whatever the previous amount left on it. The three steps must stay together, because
-            // the next block overwrites NumDb_Value on the same object.
-            BH_WiseRetUnits_Validtae_Wizard_GPV.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_Amount_Kizva;
-
-            // The With_ variant takes the value object, unlike the Lt_ calls further down. Both
-            // string arguments are empty here, as in every Create call in this method. The details
-            // come from NumDb_Amount__Kizva1, whose name has a double underscore, while the
-            // target's name has a single one.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_Kizva.
-                CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                        BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount__Kizva1, BH_WiseRetUnits_Validtae_Wizard_GPV, "");
+            // Each amount takes two steps: copy one NumDb_ field of the request into the GPV of the
+            // same name, then pass the target, its KCBD object and that GPV to the amount helper.
+            // The KCBD name has a double underscore here, while the target's has a single one.
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_Kizva.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_Amount_Kizva;
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateAmountProperty(
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_Kizva, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount__Kizva1, BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_Kizva);
+
             //NumDb_Amount_Hivun
-            BH_WiseRetUnits_Validtae_Wizard_GPV.Reset();
-            // Same three steps for the Hivun amount, starting again from a reset GPV.
-            BH_WiseRetUnits_Validtae_Wizard_GPV.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_Amount_Hivun;
-
-            // Uses NumDb_Amount_Hivun1 as its details, with the same empty strings and incoming
-            // hierarchy as the Kizva call.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_Hivun.
-                CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                        BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount_Hivun1, BH_WiseRetUnits_Validtae_Wizard_GPV, "");
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_Hivun.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_Amount_Hivun;
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateAmountProperty(
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_Hivun, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount_Hivun1, BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_Hivun);
+
             //NumDb_HivunPaturAmount_Mukeret
-            BH_WiseRetUnits_Validtae_Wizard_GPV.Reset();
             // This amount and the next read NumDb_HivunPaturAmount_ fields of the request, not
             // NumDb_Amount_ ones.
-            BH_WiseRetUnits_Validtae_Wizard_GPV.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_HivunPaturAmount_Mukeret;
-
-            // The Mukeret target is paired with the KCBD object of the same name.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunPaturAmount_Mukeret.
-                CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                        BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_HivunPaturAmount_Mukeret1 , BH_WiseRetUnits_Validtae_Wizard_GPV, "");
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_HivunPaturAmount_Mukeret.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_HivunPaturAmount_Mukeret;
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateAmountProperty(
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunPaturAmount_Mukeret, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_HivunPaturAmount_Mukeret1, BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_HivunPaturAmount_Mukeret);
+
             //NumDb_HivunPaturAmount_Mezaka
-            BH_WiseRetUnits_Validtae_Wizard_GPV.Reset();
-            // The reset before this step means the Mukeret amount set just above is not what this
-            // step starts from.
-            BH_WiseRetUnits_Validtae_Wizard_GPV.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_HivunPaturAmount_Mezaka;
-
-            // The Mezaka target takes the current GPV, which now holds only the Mezaka amount.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunPaturAmount_Mezaka.
-                CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                        BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_HivunPaturAmount_Mezaka1, BH_WiseRetUnits_Validtae_Wizard_GPV, "");
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_HivunPaturAmount_Mezaka.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_HivunPaturAmount_Mezaka;
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateAmountProperty(
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_HivunPaturAmount_Mezaka, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_HivunPaturAmount_Mezaka1, BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_HivunPaturAmount_Mezaka);
+
             //NumDb_Amount_ManakPizuiim
-            BH_WiseRetUnits_Validtae_Wizard_GPV.Reset();
-            // The ManakPizuiim amount follows the same three steps as the others.
-            BH_WiseRetUnits_Validtae_Wizard_GPV.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_Amount_ManakPizuiim;
-
             // The details object for this target is NumDb_Amount_ManakPizuiim1, which is distinct
             // from the option object Lt_MainPtorOption_ManakPizuiim1 used further down.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_ManakPizuiim.
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_ManakPizuiim.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_Amount_ManakPizuiim;
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateAmountProperty(
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_ManakPizuiim, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount_ManakPizuiim1, BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_ManakPizuiim);
+
+            //NumDb_Amount_ManakPizuiim_HarataFromRezefkizva
+            BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_Amount_ManakPizuiim_HarataFromRezefkizva;
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateAmountProperty(
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva1, BH_WiseRetUnits_Validtae_Wizard_GPV_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva);
+
+
+            //###################################################################################################
+            // The four Lt_MainPtorOptionRequest targets have no GPV, because no request value is
+            // loaded for them in this method. Each is paired only with its own option KCBD object.
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateOptionProperty(
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Lt_MainPtorOptionRequest_Kizva, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validtae_WR_KCBD_Lt_MainPtorOption_Kizva1);
+
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateOptionProperty(
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Lt_MainPtorOptionRequest_Hivun, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validtae_WR_KCBD_Lt_MainPtorOption_Hivun1);
+
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateOptionProperty(
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Lt_MainPtorOptionRequest_ManakPizuiim, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validtae_WR_KCBD_Lt_MainPtorOption_ManakPizuiim1);
+
+            P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateOptionProperty(
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                BH_WiseRetUnits_Validtae_WR_KCBD_Lt_MainPtorOption_ManakPizuiim_HarataFromRezefkizva1);
+
+        }
+
+        /// <summary>
+        /// Returns a new GPV object that has already been reset. Every call gives a separate
+        /// object, so an amount written to one never reaches another.
+        /// </summary>
+        private static T_BH_GeneralPropertyValue P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_NewResetGPV()
+        {
+            T_BH_GeneralPropertyValue BH_WiseRetUnits_Validtae_Wizard_GPV;
+
+            BH_WiseRetUnits_Validtae_Wizard_GPV = new T_BH_GeneralPropertyValue();
+            BH_WiseRetUnits_Validtae_Wizard_GPV.Reset();
+
+            return BH_WiseRetUnits_Validtae_Wizard_GPV;
+        }
+
+        /// <summary>
+        /// Fills one NumDb_ target through the With_ variant. The GPV must already hold the amount
+        /// and must not be used for any other target. Both string arguments are empty for every
+        /// amount.
+        /// </summary>
+        private static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateAmountProperty(
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Amount,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KCBD_Amount,
+            T_BH_GeneralPropertyValue bH_WiseRetUnits_Validtae_Wizard_GPV_Amount
+            )
+        {
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Amount.
                 CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                        BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount_ManakPizuiim1, BH_WiseRetUnits_Validtae_Wizard_GPV, "");
-            //NumDb_Amount_ManakPizuiim_HarataFromRezefkizva
-            BH_WiseRetUnits_Validtae_Wizard_GPV.Reset();
-            // This is the last amount, so once this step runs the shared GPV keeps this value for
-            // the rest of the method.
-            BH_WiseRetUnits_Validtae_Wizard_GPV.NumDb_Value = bH_WiseRetUnits_Validtae_WR_Request.NumDb_Amount_ManakPizuiim_HarataFromRezefkizva;
-
-            // This is the last call that receives the GPV; none of the calls after it take a value
-            // object.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva.
-                CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                        BH_WiseRetUnits_Validtae_WR_KCBD_NumDb_Amount_ManakPizuiim_HarataFromRezefkizva1, BH_WiseRetUnits_Validtae_Wizard_GPV, "");
-
-
-            //###################################################################################################
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Lt_MainPtorOptionRequest_Kizva.
+                                                        bH_WiseRetUnits_Validtae_WR_KCBD_Amount, bH_WiseRetUnits_Validtae_Wizard_GPV_Amount, "");
+        }
+
+        /// <summary>
+        /// Fills one Lt_ option target through the Without_ variant, which takes no value object.
+        /// Both string arguments are empty for every option.
+        /// </summary>
+        private static void P_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_CreateOptionProperty(
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Option,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KCBD_Option
+            )
+        {
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Option.
                 CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                        BH_WiseRetUnits_Validtae_WR_KCBD_Lt_MainPtorOption_Kizva1, "");
-
-            // The four Lt_MainPtorOptionRequest targets, starting with the Kizva one just above,
-            // use the Without_ variant, so no request value is loaded for them in this method.
-            // Each still receives the incoming hierarchy, its own option KCBD object from the
-            // GetHierarchy call and two empty strings.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Lt_MainPtorOptionRequest_Hivun.
-                CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                        BH_WiseRetUnits_Validtae_WR_KCBD_Lt_MainPtorOption_Hivun1, "");
-
-            // The ManakPizuiim option target takes Lt_MainPtorOption_ManakPizuiim1, the fifth KCBD
-            // argument of the GetHierarchy call.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Lt_MainPtorOptionRequest_ManakPizuiim.
-                CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                        BH_WiseRetUnits_Validtae_WR_KCBD_Lt_MainPtorOption_ManakPizuiim1, "");
-
-            // The last target in the parameter list, paired with the sixth KCBD argument of the
-            // GetHierarchy call.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva.
-                CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                        BH_WiseRetUnits_Validtae_WR_KCBD_Lt_MainPtorOption_ManakPizuiim_HarataFromRezefkizva1, "");
-
+                                                        bH_WiseRetUnits_Validtae_WR_KCBD_Option, "");
         }
 
 
